A context menu that is empty when it is asked to show, and is filled by its Opening handler, does not open unless the handler also resets Cancel. The user's first right-click seems to do nothing. In the reverse case, a handler that empties the menu still lets an empty frame open. Whether the menu opens should depend on what it holds after the handlers have run. Handlers should start with Cancel false, and setting it must still keep the menu closed. A menu with nothing to show stays closed, even if a handler clears Cancel. Sender and handler order stay as they are.

The Opening event on this wrapper is a pure pass-through today. Its add and remove accessors hand the delegate to the strip's own Opening event, so a handler gets exactly the arguments that WinForms prepares. That looks harmless, but those arguments carry a decision the strip has already made, and it makes that decision too early for a menu that is filled on demand.

WinForms builds the CancelEventArgs for a drop-down just before raising Opening, and it presets Cancel to true when the drop-down has no items to display. The platform expects a handler that adds items to set Cancel back to false itself. The comment on our event says only that setting Cancel keeps the menu from opening, which suggests the flag starts out false. For an empty menu it does not.

Take a fresh menu with zero items and a handler that adds "Copy" and "Paste" and never touches e.Cancel. Under the present accessors the strip raises Opening with Cancel true, the handler adds two items, Cancel is still true on return, and nothing opens. On the second attempt those two items are already there, Cancel starts false and the menu appears. To a user this is a menu that ignores the first click, and nothing in the code of the handler hints at why.

The opposite case has the same cause. If the menu holds two items and the handler removes both because nothing applies at that moment, Cancel was preset to false from the old content, so the strip goes ahead and opens an empty frame. In both directions the answer reflects what the menu held before the handlers ran, while the handlers are the very code that changes it.

So I want the wrapper to take part in the event instead of only forwarding subscriptions. It keeps the callers' delegates in a field of its own, _opening, and attaches one method, OnMenuOpening, to the strip in the constructor. That method sets Cancel to false, runs the callers' handlers, and then sets Cancel to true if the menu has nothing left to show. With the first example, Cancel goes from true to false, the handler adds two items, the check finds one it can show, and the menu opens on the first attempt. With the second, Cancel starts false, both items go, the check finds nothing and Cancel ends up true.

The smaller alternative is to leave the event alone and extend its comment to say that a handler filling an empty menu must reset Cancel. That pushes a WinForms quirk onto every user of an interface whose purpose is probably to hide the strip, and it does nothing about the empty frame. I would rather settle it once, here.

Another option is to keep the direct subscription and add a second handler of our own that corrects Cancel afterwards. That fails on two counts. A handler attached in the constructor runs before the callers' handlers, not after them. And even if ours could be made to run last, a true value at that point would be ambiguous: it could be the strip's preset or a caller's deliberate refusal. Resetting the flag before the callers run is what makes a later true mean that somebody asked for it, so the wrapper has to sit around the callers' handlers.

A deliberate refusal must keep working. If a handler fills the menu with two items and sets Cancel to true, the flag is true on return and the wrapper never turns it back. The final check only ever moves the flag from false to true. With several handlers, each one sees what the earlier ones left in the arguments, because the reset happens once before the first of them and not between them.

For the final check, the number of items is not quite the right question. An item can be in the collection and still be switched off for display, and a menu made up only of such items would open as an empty frame. Visible is no help either, because on a ToolStripItem it also depends on whether the parent is showing, and during Opening the strip is not yet on screen. Available reports the item's own setting regardless of the parent, so HasItemsToShow looks for at least one item with Available true. A separator counts as something to show, which I leave alone; tidying up stray separators is a different matter.

When nobody has subscribed, OnMenuOpening returns without touching the arguments. Nothing in the wrapper can have changed the items in that case, so the strip's own preset is right: an empty menu stays closed and a filled one opens. This also keeps the new logic out of the way of menus that never use the event.

Callers can notice two differences beyond the repaired cases. A handler that reads Cancel on an empty menu now finds false where it used to find true. And a handler that sets Cancel to false while leaving the menu empty used to get an empty frame and now gets nothing. I cannot think of a sensible reason to want that frame, and handlers that fill the menu and then set Cancel to false, which is the usual workaround, behave as before.

The other visible properties of the event hold. The strip is still the sender, since OnMenuOpening passes its own sender on unchanged. Combining delegates in a field keeps the order of subscription, and removing one works by the same delegate equality as before. Handlers still run at the same moment, inside the strip's own Opening, which is why I do not raise the event ahead of the call to _menu.Show. The comments have to follow, because the header and the event's summary both describe direct forwarding, and the summary for Show is a good place to say that the call may open nothing.

A test should pin down the four combinations with a real strip shown on a form: empty and then filled opens at the first Show, filled and then emptied stays closed, filled with Cancel set to true stays closed, and empty with Cancel set to false stays closed. It is worth adding a menu whose only item has Available false after the handler, one with no subscriber at all, and a check that a removed handler is no longer called. Asserting that the sender is a ContextMenuStrip guards the contract the comment states.

One thing I would check by hand is placement. The strip probably works out its position before Opening is raised, so a menu that grows from nothing near the bottom of the screen may sit differently from one that was filled beforehand. The usual workaround of resetting Cancel in the handler takes the same path through the strip, so this should be no worse than what such handlers get today, and I leave positioning out of this change.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WinForms ContextMenuStrip behind ICustomContextMenu. Items and submenus come from
  * ControlFactory, get their text and state set, and are then cast to ToolStripItem and appended to
- * or inserted into the strip's item collection. The Opening event, Font, RightToLeft and ItemCount
- * pass straight through to the strip. CustomMenuItem is a ToolStripMenuItem whose explicit
- * ICustomMenuItem members map onto its inherited members. Populate always throws
- * NotSupportedException.
+ * or inserted into the strip's item collection. Font, RightToLeft and ItemCount pass straight
+ * through to the strip. The Opening event is relayed: the strip judges whether it is empty before
+ * the handlers run, so the wrapper judges again after them, and a menu that is filled by a handler
+ * opens at once. CustomMenuItem is a ToolStripMenuItem whose explicit ICustomMenuItem members map
+ * onto its inherited members. Populate always throws NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 
 	private ContextMenuStrip _menu;
 
+	// The handlers of the Opening event. They are kept here and not on the strip, because
+	// OnMenuOpening has work to do both before and after they run.
+	private CancelEventHandler _opening;
+
 	#endregion
 
 	#region Constructors
@@ -30,6 +35,9 @@
 	public ContextMenu()
 	{
 		_menu = new ContextMenuStrip();
+
+		// This is the only handler on the strip's own event; it calls the ones in _opening.
+		_menu.Opening += new CancelEventHandler(OnMenuOpening);
 	}
 
 	#endregion
@@ -134,13 +142,60 @@
 	}
 
 	/// <summary>
-	/// The location is in the client coordinates of the given control.
+	/// The location is in the client coordinates of the given control. The menu stays closed if an
+	/// Opening handler cancels it, or if it has nothing to show once the handlers have run.
 	/// </summary>
 	public void Show(Control control, Point location)
 	{
 		_menu.Show(control, location);
 	}
 
+	/// <summary>
+	/// Runs the Opening handlers and then settles whether the menu opens, judging by the items that
+	/// the handlers leave behind.
+	/// </summary>
+	private void OnMenuOpening(object sender, CancelEventArgs e)
+	{
+		CancelEventHandler handlers = _opening;
+
+		// Without handlers the items cannot have changed, so the strip's own decision stands.
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// The strip sets Cancel in advance when it has nothing to display. That is too early for a
+		// menu that is filled by a handler, so the handlers start with a clean flag. If it is set
+		// afterwards, a handler has asked for it.
+		e.Cancel = false;
+
+		handlers(sender, e);
+
+		// An empty menu would open as a bare frame.
+		if (!e.Cancel && !HasItemsToShow())
+		{
+			e.Cancel = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one item would appear in the open menu. Separators count as items.
+	/// </summary>
+	private bool HasItemsToShow()
+	{
+		foreach (ToolStripItem item in _menu.Items)
+		{
+			// Visible also depends on the strip, which is not on the screen yet while it is opening.
+			// Available is the item's own setting.
+			if (item.Available)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Populate()
 	{
 		throw new NotSupportedException();
@@ -151,13 +206,21 @@
 	#region ICustomContextMenu Members
 
 	/// <summary>
-	/// Handlers are attached to the strip itself, so the strip is the sender. Setting Cancel in the
-	/// event arguments keeps the menu from opening.
+	/// Raised while the strip is opening, with the strip as the sender. Cancel is false when the
+	/// first handler runs, even if the menu is still empty, so a handler may fill the menu without
+	/// touching the flag. Setting Cancel in the event arguments keeps the menu from opening. A menu
+	/// that has nothing to show after the last handler stays closed in any case.
 	/// </summary>
 	public event System.ComponentModel.CancelEventHandler Opening
 	{
-		add { _menu.Opening += value; }
-		remove { _menu.Opening -= value; }
+		add
+		{
+			_opening += value;
+		}
+		remove
+		{
+			_opening -= value;
+		}
 	}
 
 	public int ItemCount
